When a page in the account window submits a form into a new window, the embedded browser opens the target address but the submitted fields are lost, so the server gets an empty request. Such forms should arrive complete, while ordinary new-window links keep working as now.

ActiveXBrowserInstance_NewWindow sets Processed to true, so no separate window opens, and then calls this.Browser.Navigate(URL). The event also hands over PostData and Headers, and neither is used. That is harmless for a link that merely asks for a new window, because the URL is all it needs. A form with a new-window target is different: its fields travel in PostData, so passing on the URL alone turns the submission into a plain request without a body.

The browser control already has a Navigate overload that takes a target frame, post data and additional headers, so the handler can pass on what it receives. Letting the separate window open for forms would also keep the fields, but it would give up the single embedded browser that this handler exists to preserve. I pass the event's own Headers with the body because they should carry the content type the server needs to read it. Inventing a content type here would be wrong for some forms, such as file uploads.

Take a form that posts plan=2 to an address ending in /order. At present the browser loads that address with no body. With the change it loads the same address with those bytes and the supplied headers, in the current frame because the target frame is null. A link to an address ending in /help has no post data, so it still goes through Navigate(URL) exactly as it does today, and its Headers stay unused.

PostData is typed as object, and the interop layer probably delivers it as a byte array. I use a safe cast, so a missing value, an empty array or any other type falls back to the plain navigation rather than throwing. A test should pin down both routes: a non-empty byte array reaches the server as the request body, and a null or empty one gives an ordinary load. The exact bytes and headers the control supplies for a real form still have to be checked against a live page. The summary at the top of the file should mention this behaviour too.

@@ -4,6 +4,7 @@
  * browser navigation carrying version and signature headers, and a licence download request saves
  * the supplied XML document through a save dialog. Browser navigation and document-completed
  * events flow back to the view model. View model errors and save failures go to ErrorManager.
+ * Requests for a new window load in the same browser, together with any form data they post.
  */
 using System;
 using System.IO;
@@ -204,7 +205,19 @@
             // Setting Processed to true stops a separate window from opening, and the requested
             // URL loads in the embedded browser instead.
             Processed = true;
-            this.Browser.Navigate(URL);
+
+            byte[] formData = PostData as byte[];
+
+            if (formData == null || formData.Length == 0)
+            {
+                // An ordinary link or script request has no body, so the URL is enough.
+                this.Browser.Navigate(URL);
+                return;
+            }
+
+            // A form that targets a new window carries its fields in PostData. The headers go
+            // with them because they describe how the body is encoded.
+            this.Browser.Navigate(URL, null, formData, Headers);
         }
 
         #endregion
